Duplicate groups found only because their names start alike all come back with the same confidence. A payee whose whole name opens another payee's name therefore looks no more convincing than two names that merely share their first few letters. Since groups are listed highest confidence first, prefix groups should be rated by how much of the name they really share, never below today's value.

The last pass gathers clusters whose normalized names share a five-character prefix and adds every one of them with the constant 0.6. That number says only that the minimum was met. Two clusters can be very different evidence: "bakery" and "bakeryonmain" share the whole of the shorter name, while "greenfield" and "greenhouse" share just "green". Both get 0.6 today, so the confidence-first order cannot separate them, and someone reviewing the list has no hint about which to look at first.

The useful signal is the length of the prefix that all members share, measured against the shortest name in the cluster. Dividing by the longest name would punish the most typical real duplicate, a plain name next to the same name with a branch or city appended. With the shortest name as the base, that case reaches a full share of 1. I add a tenth of the share to 0.6, so the first example becomes 0.6 + 0.1 * 6 / 6 = 0.7 and the second becomes 0.6 + 0.1 * 5 / 10 = 0.65.

I keep 0.6 as the base instead of spreading the scale downwards, because a consumer may filter on confidence, and no prefix group should drop out of such a filter. The top of 0.7 stays well under the 0.95 given to exact normalized-name matches. Prefix groups can now overtake some fuzzy clusters that used to rank above them, probably those with several edits between their names. That is intended: a fully contained name is at least as good a hint. Which payees end up together does not change, because only the number attached to a finished cluster is different.

For clusters of more than two I want one figure for the group that does not depend on which member came first. Taking the smallest prefix that any member shares with the first one gives exactly the prefix common to all, whichever member leads. An outlier then lowers the rating of the whole group: adding "bakersfield" to the bakery pair leaves "baker", five of six characters, and about 0.683. An average over members would hide that outlier and would shift with the order of the list. Division is safe, since this pass only takes names of at least five characters.

The prefix comparison has to ignore case, as the grouping does, so the new CommonPrefixLength compares invariant upper-case characters and stops at the end of the shorter name. I keep it internal and static like LevenshteinDistance, so it can be tested directly. The header comment states the flat 0.6 and needs to give the range instead. Tests should pin the 0.7 and 0.65 examples, the three-member case in more than one order, a pair differing in case, and that the fully contained pair is listed ahead of the weaker one.

@@ -2,7 +2,8 @@
  * Finds groups of visible payees that look like duplicates and returns them as DTOs, highest
  * confidence first. Three passes run in order over payees not yet claimed: exact normalized-name
  * matches at confidence 0.95, fuzzy clusters by edit distance, then clusters sharing a
- * five-character prefix at 0.6. A shared set of grouped payee ids keeps each payee in at most one
+ * five-character prefix at 0.6 to 0.7, rising with how much of the shortest name they all share.
+ * A shared set of grouped payee ids keeps each payee in at most one
  * group, so earlier passes win. Each group's members are then ordered by usage count and given a
  * transaction count and their default category name.
  */
@@ -127,7 +128,16 @@
             {
                 foreach (var p in cluster)
                     grouped.Add(p.Id);
-                result.Add((cluster, 0.6, MatchAlgorithm.CommonPrefix));
+
+                // Confidence starts at 0.6 and gains up to 0.1 with the part of the shortest name
+                // that all members share: 'bakery' vs 'bakeryonmain' share 6/6 and give 0.7,
+                // 'greenfield' vs 'greenhouse' share 5/10 and give 0.65.
+                var names = cluster.Select(p => p.NormalizedName).ToList();
+                var sharedLength = names.Skip(1).Min(n => CommonPrefixLength(names[0], n));
+                var shortestLength = names.Min(n => n.Length);
+                var confidence = 0.6 + 0.1 * sharedLength / shortestLength;
+
+                result.Add((cluster, confidence, MatchAlgorithm.CommonPrefix));
             }
         }
 
@@ -167,6 +177,20 @@
     }
 
     /// <summary>
+    /// Number of leading characters a and b have in common, comparing characters
+    /// case-insensitively, e.g. ("Greenfield", "greenhouse") gives 5.
+    /// </summary>
+    internal static int CommonPrefixLength(string a, string b)
+    {
+        var limit = Math.Min(a.Length, b.Length);
+        var length = 0;
+        while (length < limit && char.ToUpperInvariant(a[length]) == char.ToUpperInvariant(b[length]))
+            length++;
+
+        return length;
+    }
+
+    /// <summary>
     /// Edit distance via a table where dp[i,j] is the cost of turning the first i characters of a
     /// into the first j of b, comparing characters case-insensitively; a null or empty input
     /// returns the other string's length, e.g. (null, "abc") gives 3.
